When "Wait Between" is off and a delay is set, the Enable Component node lets the schematic move on while it is still working through its components. If the schematic comes back to the node in that time, the second pass overwrites the first one's progress. Components from the first pass are never switched, the spacing is wrong, and a leftover continue call fails with an index error. Every pass should switch all of its own components at its own pace, whatever else the node is doing. A single pass must behave as it does now. A continue call made directly on the node should do nothing.

The node keeps the progress of a pass in three private fields: `list`, `index` and `tmpTimeBetween`. `Execute` resets the index, has the component list made ready and filled, resolves the delay and then calls `Continue`. `Continue` switches one entry, moves the index forward and, when the delay is positive and entries remain, asks the schematic to call the same node again later through `StartContinue`.

That is sound as long as only one pass is alive at a time. With `waitBetween` off it is not guaranteed, because `Execute` calls `NodeFinished` right after the first step while a delayed call is still outstanding. The schematic is then free to go round a loop and reach the node again before the first pass is over. The option exists to let the schematic go on early, so this is a normal use of the node and not a misuse.

Take a first pass over components A, B and C on one object with a delay of 2 seconds, started at time 0, and a second pass over D, E and F on another object, started at time 1. Under the present code A is switched at 0 and a call is due at 2. At time 1 `Execute` sets `index` to 0, the list now holds D, E and F, D is switched, and another call is due at 3.

From there the two delayed calls share one index. The call at 2 switches E and schedules one for 4. The call at 3 switches F, reaches the end, clears the list and sets the index back to 0. The call at 4 then reads `list[0]` from an empty list, which throws an `ArgumentOutOfRangeException`. B and C are never touched, and E and F come one second apart instead of two.

The cause is that the state of a pass belongs to the node while the delayed call carries nothing but the node. When it arrives, `Continue` has no means of telling which pass it was scheduled for. So I want the state in an object of its own, and I want the delayed call to be addressed to that object.

`StartContinue` takes a delay and a node, and the present call hands it `this`. A small private class, `ComponentRun`, that also derives from `BaseSchematicNode` therefore fits the same parameter. It holds the list, the index, the resolved delay and a reference to the node it works for, and its `Continue` passes itself to a private `Advance` method on that node. Each delayed call then arrives with the right state attached.

I consider keeping a queue of passes on the node and letting each `Continue` advance the oldest one. That breaks as soon as two passes have different delays, and the delay can differ since it is resolved in every `Execute`. It is worse if a schematic is stopped halfway: the abandoned pass would sit at the head of the queue and swallow the calls meant for the next one. With a separate object per pass, an abandoned pass is simply never called again.

Two simpler ideas also fall short. Ignoring a second `Execute` while one is in progress would leave the components of that pass unswitched, and they may belong to a different object. Switching everything that remains from the first pass at once would throw away the spacing the delay is there to provide. Neither gives each pass what it was set up to do.

With the new code the example plays out as two independent sequences. The first pass switches A at 0, B at 2 and C at 4; the second switches D at 1, E at 3 and F at 5. Each run has its own index, which goes from 0 to 3 without interference, and each clears only its own list. No delayed call is left over, because a run schedules a call only while it still has entries to handle.

A single pass keeps its behaviour. With three components and a delay of 0, the present code switches the first and calls itself for the other two within the same call; `Advance` does the same with the run handed along. Null entries are still passed over with the index moving forward, the delay is still resolved after the components are collected, and an empty selection still goes straight to `NodeFinished`.

The present code clears the list but keeps it so that the next `Execute` can reuse it, and I do not want to lose that in a game loop. The node therefore keeps one finished run in `idleRun`. `Execute` takes it if there is one and sets the field to null, so a run in progress can never be handed out twice. An overlapping pass creates a fresh run, and whichever finishes last becomes the spare. The spare is put back before `NodeFinished` is reached, so a schematic that leads straight back to this node finds it free.

The override of `Continue` on the node itself stays, but it becomes empty, because nothing is scheduled on the node any more. Code that calls it directly would notice this; the only rightful caller is probably the schematic answering `StartContinue`. The run class overrides `Execute`, `GetNodeDetails` and `EditorColor` as well and forwards them to its node, so it is a complete node whichever of these the base class demands. I give it no `NodeInfo` attribute, since it is not something to pick in the editor. The editor probably builds its node menu from that attribute, which still has to be checked.

Nothing changes for code that sets the node up. I know of a test that creates an `EnableComponentNode` with `new` and assigns its `component` selection for a `BoxCollider`, and both keep working because the class is still created without arguments and the field is untouched. The new state is private, so it should stay out of saved data just as the old private fields presumably do.

A test should run `Execute` twice on one node with `waitBetween` off and a positive delay, choosing different components each time, and then deliver the delayed calls in order of their due time. It should find every component of both passes switched, no exception, and `NodeFinished` called once per pass. A second test should leave a pass unfinished, start another and check that the new one completes on its own components. A third should keep the plain case honest: a delay of 0 and `waitBetween` on, with all components switched inside one `Execute` and a single `NodeFinished`.

@@ -1,8 +1,9 @@
 /*
  * Enables or disables the components chosen by a SchematicComponentSelection, one component per
- * step. Execute prepares the list the node keeps, lets the selection fill it, and runs the first
- * Continue. Continue switches one component through DoChange and then either recurses or schedules
- * itself after the resolved delay. At the end the list is cleared but kept for the next run. When
+ * step. Every Execute works on a ComponentRun of its own, which holds the component list and the
+ * progress, so a run that is still waiting is not disturbed when the node is executed again.
+ * Advance switches one component of a run through DoChange and then either recurses or schedules
+ * the run after the resolved delay. A finished run is cleared but kept for the next Execute. When
  * waitBetween is off, the node finishes right after the first step; otherwise it finishes after
  * the last component.
  */
@@ -33,12 +34,10 @@
 		public bool waitBetween = true;
 		
 		/// <summary>
-		/// The component list is kept and reused between runs; index and tmpTimeBetween carry the
-		/// progress from one Continue call to the next.
-		/// </summary>
-		private List<Component> list = null;
-		private int index = 0;
-		private float tmpTimeBetween = 0;
+		/// A finished run, kept so that the next Execute can reuse it and its component list.
+		/// Null while that run is in use; an overlapping Execute then creates a new one.
+		/// </summary>
+		private ComponentRun idleRun = null;
 
         public override void SetData(DataObject data)
         {
@@ -65,16 +64,20 @@
 
         public override void Execute(Schematic schematic)
         {
-			index = 0;
+			// The idle run is taken out of the field, so it can't be handed out twice.
+			ComponentRun run = idleRun ?? new ComponentRun { node = this };
+			idleRun = null;
+			run.index = 0;
+
 			// The list is made ready before GetComponents fills it by reference.
-			ArrayHelper.GetBlank<Component>(ref list);
-			component.GetComponents(schematic, ref list);
-
-			if (list.Count > 0)
-			{
-				tmpTimeBetween = timeBetweenValue.GetValue(schematic);
-
-				Continue(schematic);
+			ArrayHelper.GetBlank<Component>(ref run.list);
+			component.GetComponents(schematic, ref run.list);
+
+			if (run.list.Count > 0)
+			{
+				run.timeBetween = timeBetweenValue.GetValue(schematic);
+
+				Advance(schematic, run);
 
 				if (!waitBetween)
 				{
@@ -83,38 +86,52 @@
 			}
 			else
 			{
+				idleRun = run;
 				schematic.NodeFinished(next);
 			}
         }
 
+		/// <summary>
+		/// Does nothing: delayed steps are scheduled on the ComponentRun they belong to, never on
+		/// the node itself.
+		/// </summary>
 		public override void Continue (Schematic schematic)
 		{
+		}
+
+		/// <summary>
+		/// Handles the next component of the given run and either goes on, schedules the run or
+		/// ends it.
+		/// </summary>
+		private void Advance (Schematic schematic, ComponentRun run)
+		{
 			// Null entries are passed over; the index still moves forward.
-			if (list[index] != null)
-			{
-				DoChange(list[index]);
+			if (run.list[run.index] != null)
+			{
+				DoChange(run.list[run.index]);
 			}
 			
-			index++;
-
-			if (index < list.Count)
+			run.index++;
+
+			if (run.index < run.list.Count)
 			{
 				// A positive delay spaces the components out through StartContinue; otherwise the
 				// rest are handled recursively in the same call.
-				if (tmpTimeBetween > 0)
-				{
-					schematic.StartContinue(tmpTimeBetween, this);
+				if (run.timeBetween > 0)
+				{
+					schematic.StartContinue(run.timeBetween, run);
 				}
 				else
 				{
-					Continue(schematic);
+					Advance(schematic, run);
 				}
 			}
 			else
 			{
-				// The list is cleared, not set to null, so the next Execute can reuse it.
-				list.Clear();
-				index = 0;
+				// The list is cleared, not set to null, so the next Execute can reuse it. The run
+				// is free before NodeFinished, which may lead back to this node.
+				run.list.Clear();
+				idleRun = run;
 
 				if (waitBetween)
 				{
@@ -164,5 +181,37 @@
         {
             get { return Maki.EditorSettings.gameObjectNodeColor; }
         }
+
+		/// <summary>
+		/// The progress of a single Execute. It is a node only so that StartContinue can call back
+		/// the run itself; it has no NodeInfo and isn't meant to be added to a schematic.
+		/// </summary>
+		private class ComponentRun : BaseSchematicNode
+		{
+			public EnableComponentNode node = null;
+			public List<Component> list = null;
+			public int index = 0;
+			public float timeBetween = 0;
+
+			public override void Execute(Schematic schematic)
+			{
+				node.Execute(schematic);
+			}
+
+			public override void Continue (Schematic schematic)
+			{
+				node.Advance(schematic, this);
+			}
+
+			public override string GetNodeDetails()
+			{
+				return node.GetNodeDetails();
+			}
+
+			public override Color EditorColor
+			{
+				get { return node.EditorColor; }
+			}
+		}
     }
 }
